A concern record holds up to ten free-text concerns in the fixed slots Concern01 to Concern10. Today any code that wants "the concerns of this customer" must read all ten properties itself and skip the blank ones. Recording a new concern means finding the first free slot by hand. This is repetitive and easy to get wrong, for example by overwriting a filled slot. The business object should offer two things: a way to read the filled concerns in slot order, and a way to put a new concern into the next free slot. The second should report when nothing was stored because the text was blank or every slot was full.

The object exposes ten concern properties, Concern01 through Concern10. Each is a plain string wrapped in GetProperty and SetProperty and grouped under "Concern" for the UI. Nothing in the class treats them as a set. They are ten independent fields that happen to be numbered. Callers that want to list or append concerns must hard-code the ten names and the walk over them. Each caller then decides for itself what counts as empty. Blanks are especially likely to be handled inconsistently, because values fetched from the database are trimmed with TrimEnd, while values arriving through the API path are probably not normalised the same way.

I want the slot order to live in one place. Right after the Concern10 property I declare a private static array of the ten PropertyInfo<String> fields in order. It has to come after Concern10Property. Static fields initialise in textual order, and an array declared earlier would capture nulls. Keeping it private means no other file depends on it and the UI sees no new property.

On top of that array I add two public methods in a small region of their own. GetConcerns returns a new List<String> of the filled slots in order. Each value has trailing blanks trimmed, and slots that are null or whitespace are skipped. AddConcern takes a text. It returns false at once if the text is blank. Otherwise it writes the trimmed text into the first slot that is null or whitespace and returns true. If all ten slots are taken it returns false without touching anything.

I use methods rather than a read-only property on purpose. A public property would probably be picked up by the JSON population used for the API data portal and by the grid that reads CellInfo. That could change what goes over the wire or what the screen shows, and I want neither.

AddConcern writes through SetProperty, not LoadProperty. This way a stored concern marks the object dirty, runs its validation rules, and goes through OnPropertyChanged, so the calculation rules see the change exactly as if the user had typed into that field. LoadProperty is what the data access code uses for restored values. Using it here would silently leave the object clean, and SaveBOAsync would then stop with the not-dirty business rule error.

Here is an example. Concern01 is "Price", Concern02 is empty, and Concern03 is "View  " with trailing spaces. Today a caller reading the slots sees three values, one of them empty and one padded. GetConcerns gives the two entries "Price" and "View". Calling AddConcern(" Parking ") then stores "Parking" in Concern02, because that is the first free slot. It returns true, and the object becomes dirty. Calling AddConcern("   ") returns false and leaves the object exactly as it was, including IsDirty. On a freshly created object every slot was set to string.Empty in DataPortal_Create, so the first AddConcern lands in Concern01.

A few edge cases remain. Gaps are filled before later slots, so concerns are not strictly in the order they were added once a gap exists. I think that is the better trade-off than refusing to reuse cleared slots. Duplicates are not rejected. Two identical concerns are a data-entry question, not something the object should silently swallow. A whitespace-only slot counts as free. Since fetched strings are already trimmed, such a value could only come from a direct assignment, and treating it as a real concern would be surprising. Nothing in the insert, update or fetch paths changes, and the stored columns stay the same.

A test should pin down the following behaviour on a new object. Ten successful AddConcern calls fill Concern01 to Concern10 in order, and an eleventh returns false with Concern10 unchanged. GetConcerns skips a slot emptied between calls and trims padded values. A blank argument leaves IsDirty unchanged.

@@ -196,6 +196,16 @@
         }
 
         /// <summary>
+        /// The ten concern slots in order. Declared after Concern10Property so every entry is
+        /// already registered when the array is built.
+        /// </summary>
+        private static readonly PropertyInfo<String>[] ConcernSlots =
+        {
+            Concern01Property, Concern02Property, Concern03Property, Concern04Property, Concern05Property,
+            Concern06Property, Concern07Property, Concern08Property, Concern09Property, Concern10Property
+        };
+
+        /// <summary>
         /// Kept as SmartDate and shown as its text. It is read from and written to the database as
         /// an Int32.
         /// </summary>
@@ -329,6 +339,46 @@
         {
             get { return GetProperty(UpdatedByProperty); }
             private set { LoadProperty(UpdatedByProperty, value); }
+        }
+
+        #endregion
+
+        #region Concern Slots
+
+        /// <summary>
+        /// Returns the filled concern slots in slot order, with trailing blanks trimmed. Empty or
+        /// whitespace-only slots are skipped.
+        /// </summary>
+        public List<String> GetConcerns()
+        {
+            var _uList = new List<String>();
+            foreach (var _uSlot in ConcernSlots)
+            {
+                var _uValue = (ReadProperty(_uSlot) ?? string.Empty).TrimEnd();
+                if (_uValue.Length > 0)
+                    _uList.Add(_uValue);
+            }
+            return _uList;
+        }
+
+        /// <summary>
+        /// Writes the trimmed concern into the first empty slot through SetProperty, so the object
+        /// becomes dirty and rules run. Returns false without changing anything when the text is
+        /// blank or all ten slots are taken.
+        /// </summary>
+        public bool AddConcern(String pConcern)
+        {
+            if (string.IsNullOrWhiteSpace(pConcern))
+                return false;
+            foreach (var _uSlot in ConcernSlots)
+            {
+                if (string.IsNullOrWhiteSpace(ReadProperty(_uSlot)))
+                {
+                    SetProperty(_uSlot, pConcern.Trim());
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
